The two row templates with a date, an amount and a "✕" button spell out the same cell construction by hand. Each text cell bound to a single value repeats its creation, placement and binding, and the remove button is assembled in full in both rows, handler and Tag included. A fix to one row is easily forgotten in the other. Each of these two things should be described in one place, so that a row states only what is particular to it. The rows must look and behave exactly as they do now: columns, fonts, tooltips, click handlers, Tag values.

Both row templates use the column string "84,*,Auto,26" and fill it largely the same way. A text cell is created, added to grid.Children, given a column with Grid.SetColumn and bound to TextBlock.TextProperty through Привязка. Those four statements appear for the date and the amount in both rows, and for the description in the row whose button calls УбратьЗанятие. That is five copies of one idea, differing only in the column number and the property that is bound.

The remove button is repeated too. Each row creates it, adds it, puts it in column 3, sets the content to "✕", attaches a click handler with the Direct and Bubble strategies, binds Control.TagProperty and calls ОформитьКнопкуУдаления. Only the handler, the Tag property and the tooltip text differ. The look is already shared through that last method, but the wiring is not, so a change to the routing strategies or the content has to be made twice, and a miss would leave the two rows behaving differently without any compile error.

I want one helper for the bound text cell and one for the button. ДобавитьЯчейку takes the context, the grid, the column and the property, does the four common statements and returns the TextBlock. Returning it matters, because the cells are not styled alike: the dates get FontSize 12 and centred vertical alignment, the description gets 12.5, and the amounts get the "число" class. Those statements stay in the rows, where they say something about the particular cell.

I considered going further, with separate helpers for a date cell and an amount cell, or one method that builds the whole row from a list of properties. The first would give me two more methods whose bodies are mostly the same four statements, which only moves the repetition. The second breaks down on the description: in the УбратьПродукцию row it is assembled from inline runs, such as вторая, and not from one bound property. A whole-row method would need a switch or a callback for that, and would be harder to read than the rows are now.

For the button I add ДобавитьКнопкуУдаления next to ОформитьКнопкуУдаления and let the former call the latter. I could fold the two together, but keeping them apart leaves a clean split: one method creates and wires the button, the other only sets its appearance. Nothing needs the button afterwards, since both rows finish with it after the ОформитьКнопкуУдаления call, so the new method returns nothing. The comment about every row handing its clicks to the same method while each button has its own Tag moves along with the wiring it explains.

Order is the thing I am careful about. Today each cell joins the grid before its binding is attached, and each button joins the grid before its handler and its Tag. The helpers keep that sequence, and the cells are still added date, description, amount, button. The one shift is that the property argument and the handler delegate are now evaluated just before the control is created instead of partway through its setup. The XamlIlHelpers calls probably only hand back property descriptions, so that should have no visible effect.

Take the amount cell in the УбратьЗанятие row. At present a TextBlock is added to the grid, set to column 2, bound with the result of XamlIlHelpers.akxj(), and then given the class "число". With the helper, the call passes 2 and akxj(), the same add, set and bind happen inside, and the returned TextBlock gets "число" in the row. The outcome is the same control with the same column, binding and class.

Now take the button in the УбратьПродукцию row. Today it ends up in column 3 with content "✕", that method on its Click event, a Tag bound through akyo() and the tooltip text "Убрать запись". Under the new lines the call passes the handler, akyo() and that text, and the helper supplies column 3, "✕" and the routing strategies. The other row passes УбратьЗанятие, akxm() and "Убрать занятие", so neither row picks up the other's behaviour.

The handler parameter is typed EventHandler<RoutedEventArgs>, which goes with Button.ClickEvent. The two methods on the root object are passed to AddHandler as method groups for that event now, so they should convert to this type just as well; the build will confirm it. The types named in the new signatures need nothing beyond what these rows already use.

A test should build both templates and check that each grid has four children in columns 0 to 3, that the date font size is 12 and that the amount carries "число". The checks most worth having are that a click on each button reaches its own method with the Tag of its own row, and that the tooltips are not swapped. With shared helpers, a mistake in the arguments of a call is the likeliest way to go wrong.

@@ -42,38 +42,21 @@
             grid.ColumnDefinitions = new ColumnDefinitions("84,*,Auto,26");
             grid.Margin = new Thickness(0, 2, 0, 2);
 
-            var дата = new TextBlock();
-            grid.Children.Add(дата);
-            Grid.SetColumn(дата, 0);
-            дата.Bind(TextBlock.TextProperty, Привязка(ctx, TextBlock.TextProperty, XamlIlHelpers.akxd()));
+            var дата = ДобавитьЯчейку(ctx, grid, 0, XamlIlHelpers.akxd());
             дата.FontSize = 12;
             дата.VerticalAlignment = VerticalAlignment.Center;
 
-            var описание = new TextBlock();
-            grid.Children.Add(описание);
-            Grid.SetColumn(описание, 1);
-            описание.Bind(TextBlock.TextProperty, Привязка(ctx, TextBlock.TextProperty, XamlIlHelpers.akxg()));
+            var описание = ДобавитьЯчейку(ctx, grid, 1, XamlIlHelpers.akxg());
             описание.FontSize = 12.5;
             // Because the description sits in the star column, text wider than the space left is
             // cut and ends with an ellipsis instead of pushing the amount aside.
             описание.TextTrimming = TextTrimming.CharacterEllipsis;
             описание.VerticalAlignment = VerticalAlignment.Center;
 
-            var сумма = new TextBlock();
-            grid.Children.Add(сумма);
-            Grid.SetColumn(сумма, 2);
-            сумма.Bind(TextBlock.TextProperty, Привязка(ctx, TextBlock.TextProperty, XamlIlHelpers.akxj()));
+            var сумма = ДобавитьЯчейку(ctx, grid, 2, XamlIlHelpers.akxj());
             сумма.Classes.Add("число");
 
-            var кнопка = new Button();
-            grid.Children.Add(кнопка);
-            Grid.SetColumn(кнопка, 3);
-            кнопка.Content = "✕";
-            // Every row hands its clicks to the same method on the root view, while each button
-            // gets its own Tag through the binding on the next line.
-            кнопка.AddHandler(Button.ClickEvent, ctx.RootObject.УбратьЗанятие, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            кнопка.Bind(Control.TagProperty, Привязка(ctx, Control.TagProperty, XamlIlHelpers.akxm()));
-            ОформитьКнопкуУдаления(кнопка, "Убрать занятие");
+            ДобавитьКнопкуУдаления(ctx, grid, ctx.RootObject.УбратьЗанятие, XamlIlHelpers.akxm(), "Убрать занятие");
 
             // EndInit comes after all children and bindings are in place, so the grid settles once
             // with the full row.
@@ -109,10 +92,7 @@
             grid.ColumnDefinitions = new ColumnDefinitions("84,*,Auto,26");
             grid.Margin = new Thickness(0, 2, 0, 2);
 
-            var дата = new TextBlock();
-            grid.Children.Add(дата);
-            Grid.SetColumn(дата, 0);
-            дата.Bind(TextBlock.TextProperty, Привязка(ctx, TextBlock.TextProperty, XamlIlHelpers.akyc()));
+            var дата = ДобавитьЯчейку(ctx, grid, 0, XamlIlHelpers.akyc());
             дата.FontSize = 12;
             дата.VerticalAlignment = VerticalAlignment.Center;
 
@@ -136,22 +116,36 @@
             вторая.Bind(Run.TextProperty, Привязка(ctx, Run.TextProperty, XamlIlHelpers.akyi()));
             описание.Inlines!.Add(вторая);
 
-            var сумма = new TextBlock();
-            grid.Children.Add(сумма);
-            Grid.SetColumn(сумма, 2);
-            сумма.Bind(TextBlock.TextProperty, Привязка(ctx, TextBlock.TextProperty, XamlIlHelpers.akyl()));
+            var сумма = ДобавитьЯчейку(ctx, grid, 2, XamlIlHelpers.akyl());
             сумма.Classes.Add("число");
 
+            ДобавитьКнопкуУдаления(ctx, grid, ctx.RootObject.УбратьПродукцию, XamlIlHelpers.akyo(), "Убрать запись");
+
+            grid.EndInit();
+            return grid;
+        }
+
+        // Adds a text cell bound to one property. The caller styles the returned block.
+        private static TextBlock ДобавитьЯчейку(XamlIlContext.Context<РазделПитомцев> ctx, Grid grid, int колонка, IPropertyInfo путь)
+        {
+            var ячейка = new TextBlock();
+            grid.Children.Add(ячейка);
+            Grid.SetColumn(ячейка, колонка);
+            ячейка.Bind(TextBlock.TextProperty, Привязка(ctx, TextBlock.TextProperty, путь));
+            return ячейка;
+        }
+
+        private static void ДобавитьКнопкуУдаления(XamlIlContext.Context<РазделПитомцев> ctx, Grid grid, EventHandler<RoutedEventArgs> обработчик, IPropertyInfo путьТега, string подсказка)
+        {
             var кнопка = new Button();
             grid.Children.Add(кнопка);
             Grid.SetColumn(кнопка, 3);
             кнопка.Content = "✕";
-            кнопка.AddHandler(Button.ClickEvent, ctx.RootObject.УбратьПродукцию, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            кнопка.Bind(Control.TagProperty, Привязка(ctx, Control.TagProperty, XamlIlHelpers.akyo()));
-            ОформитьКнопкуУдаления(кнопка, "Убрать запись");
-
-            grid.EndInit();
-            return grid;
+            // Every row of a template hands its clicks to the same method on the root view, while
+            // each button gets its own Tag through the binding on the next line.
+            кнопка.AddHandler(Button.ClickEvent, обработчик, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            кнопка.Bind(Control.TagProperty, Привязка(ctx, Control.TagProperty, путьТега));
+            ОформитьКнопкуУдаления(кнопка, подсказка);
         }
 
         private static void ОформитьКнопкуУдаления(Button кнопка, string подсказка)
